History pruning works out its age limit twice, once as UTC ticks and once as local-time text, and the two disagree when the local clock has changed during the retention period. After a spring change, rows judged by local time can be deleted up to an hour before they reach the configured age. After an autumn change they are kept an hour too long. Both forms should describe the same moment, and no row should be deleted early because of a clock change, including when the limit falls in the repeated autumn hour. Callers should not need to change.

The parameters array carries the same limit in two forms. `$cutoff` is `now.AddDays(-days).Ticks`, and `$local_cutoff` is `now.ToLocalTime().AddDays(-days)` formatted as text. They look equivalent, but they do the two steps in opposite orders. The first subtracts elapsed time in UTC. The second converts to local time with today's offset and then subtracts days from that wall-clock value. `AddDays` on a `DateTime` knows nothing about time zones, so the text keeps today's offset even when a different one was in force at the cutoff.

Take a Central European machine with `days` at its default of 30, and let `now` be 12:00 UTC on 10 April 2024. The UTC cutoff is 12:00 on 11 March. Summer time began on 31 March, so the present text is "2024-03-11 14:00:00.000", while the local clock at that instant read 13:00. Assuming the SQL deletes rows whose text sorts below the cutoff, a row written at 13:30 local time is deleted although it is half an hour short of 30 days. The new code gives "2024-03-11 13:00:00.000" and keeps that row.

Autumn goes the other way. With `now` at 12:00 UTC on 10 November 2024, the present text is "2024-10-11 13:00:00.000", but the cutoff instant was 14:00 local time. Rows from that hour stay although they are already old enough. This is less harmful, because a later pass removes them, but one call still applies two different limits depending on which form a statement uses.

The fix is to compute one `cutoff` instant in UTC and derive both forms from it. The ticks keep exactly the value they have now, so statements that compare ticks see no difference. I could instead derive the ticks from the local value, but that would spread the error to the form that is already right. Changing the SQL or the stored text to UTC would touch saved rows, which is far more than this problem needs.

Simply calling `cutoff.ToLocalTime()` is nearly enough, but it has a gap in the hour that the autumn change repeats. Suppose the cutoff is 00:30 UTC on 27 October 2024, which is the first 02:30 on that machine. A row written at 01:15 UTC carries the text 02:15, because the clock has gone back by then. It sorts below 02:30 and would be deleted 45 minutes early. The text has no offset, so nothing in it separates the two passes through the hour.

For that case I choose the smallest offset that the zone allows for the ambiguous time. The cutoff above then becomes "2024-10-27 01:30:00.000", and the 02:15 row stays. In the second pass the smallest offset is already the one in force, so nothing shifts. The cost is that some rows near the repeated hour survive until a later pass, which is the safe direction for a delete. The skipped hour in spring needs no such rule, because the local text still increases with time there.

The conversion goes into a small static helper that takes the cutoff and the zone, with `TimeZoneInfo.Local` passed in from the pruning code. Taking the zone as an argument lets a test fix it instead of depending on the machine's setting. The helper is internal, so whether the test project can reach it still has to be checked. Callers use only `PruneIfDue(string databasePath)`, whose signature and result type stay the same. The constructor's documentation should also say that a day means 24 hours of elapsed time, since that is now true for both forms.

A test should pin the April and November examples and both passes of the repeated hour: 00:30 UTC and 01:30 UTC on 27 October should give 01:30 and 02:30. A zone without clock changes should give the same text as before, since its offset is constant. The format string and the invariant culture must also stay as they are, because the comparison with stored text depends on them.

@@ -4,6 +4,8 @@
  * pass. Reading the checkpoint, the deletes and the checkpoint write all share one write
  * transaction. Each statement deletes at most BatchSize rows, and the checkpoint moves forward
  * only when no statement reached that limit, so a backlog is worked off over later calls.
+ * Row age is elapsed time. The UTC and local-time cutoffs come from one instant, so a change of
+ * the local clock during the retention period does not cause early deletion.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -30,6 +32,10 @@
     /// <summary>
     /// Creates a retention maintenance repository.
     /// </summary>
+    /// <param name="days">
+    /// Age in days after which completed history may be deleted. A day is 24 hours of elapsed
+    /// time, whatever the local clock did in between.
+    /// </param>
     public HistoryRetentionRepository(int days = 30)
     {
         this.days = days;
@@ -63,12 +69,13 @@
                 return new HistoryRetentionResult(false, 0, false);
             }
             // The cutoff is passed both as UTC ticks and as local-time text; each statement uses
-            // whichever form its SQL expects.
+            // whichever form its SQL expects. The days are subtracted in UTC, before the
+            // conversion, because the local offset may have changed since the cutoff.
+            var cutoff = now.AddDays(-days);
             var parameters = new[]
             {
-                ("$cutoff", (object)now.AddDays(-days).Ticks),
-                ("$local_cutoff", (object)now.ToLocalTime().AddDays(-days)
-                    .ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)),
+                ("$cutoff", (object)cutoff.Ticks),
+                ("$local_cutoff", (object)LocalCutoffText(cutoff, TimeZoneInfo.Local)),
                 ("$limit", (object)BatchSize),
             };
             string[] ids = file.Equals("scanner.db", StringComparison.OrdinalIgnoreCase)
@@ -94,4 +101,23 @@
             return new HistoryRetentionResult(true, deleted, more);
         });
     }
+
+    /// <summary>
+    /// Formats a UTC cutoff as local-time text, using the offset in force at the cutoff.
+    /// </summary>
+    internal static string LocalCutoffText(DateTime cutoff, TimeZoneInfo zone)
+    {
+        TimeSpan offset = zone.GetUtcOffset(cutoff);
+        if (zone.IsAmbiguousTime(cutoff))
+        {
+            // The clock shows this hour twice and the text cannot tell the passes apart. The
+            // smallest offset gives the earliest text, so newer rows from the second pass are
+            // kept; older rows that are kept with them go in a later pass.
+            foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(cutoff))
+            {
+                if (candidate < offset) offset = candidate;
+            }
+        }
+        return (cutoff + offset).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
 }
